The creation, receipt, expiration and manufacture dates of a material lot each repeat the same compare, store and notify steps, so the rule for when a date counts as changed can drift between them. Keep that rule in one place, with behaviour and notifications unchanged.

The setters for CreationDate, ReceiptDate, ExpirationDate and ManufactureDate are the same three statements with a different field and a different string: return if the stored value equals the new one, store it, call NotifyPropertyChanged. The comparison is less innocent than it looks. The comment in the CreationDate setter explains that DateTime? equality looks at ticks and ignores Kind, yet the other three setters depend on the same rule without sharing any code with it. Anyone who later adjusts how one date is compared has to remember the other three.

I want one private method, SetDateField, that takes the backing field by ref, the new value and the property name. Passing the field by ref matters: the value is written to the real field before the notification goes out, so a handler that reads the property back sees the new date, as it does now. I keep it to DateTime? instead of making it generic, because the rule worth sharing here is the one about dates. The method sits right after CreationDate, next to the comment that explains the comparison, and that comment stays true where it is.

The names stay literal strings, so each notification carries the same text as before. Suppose ReceiptDate holds null and 1 March 2024 is assigned: the present lines store it and notify once with "ReceiptDate", and the new lines do the same. Suppose ExpirationDate holds midnight on 1 March 2024 as Local and the same ticks arrive as UTC: both versions return early, keep the Local value and raise nothing. Null over null is also silent in both.

The property types and accessors do not change, so the lookup by reference number that queries for MaterialReference objects still compiles and probably fills them as it does today. The main slip to guard against is pairing a field with the wrong name, so a test should assign each of the four dates in turn, check that only that property changes, and check that exactly one notification arrives with its own name. Assigning the same value again should raise none.

@@ -283,10 +283,16 @@
                 // DateTime? equality compares ticks only and ignores Kind. A UTC value over a
                 // Local value with the same ticks counts as unchanged, so the stored value keeps
                 // its old Kind and no notification is raised.
-                if (creationDate == value) { return; }
-                creationDate = value;
-                NotifyPropertyChanged("CreationDate");
-            }
+                SetDateField(ref creationDate, value, "CreationDate");
+            }
+        }
+
+        // Shared by all four date setters, so the equality rule described above holds for each.
+        private void SetDateField(ref DateTime? field, DateTime? value, string propertyName)
+        {
+            if (field == value) { return; }
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         public string VendorCode
@@ -375,9 +381,7 @@
             get => receiptDate;
             set
             {
-                if (receiptDate == value) { return; }
-                receiptDate = value;
-                NotifyPropertyChanged("ReceiptDate");
+                SetDateField(ref receiptDate, value, "ReceiptDate");
             }
         }
 
@@ -390,9 +394,7 @@
             get => expirationDate;
             set
             {
-                if (expirationDate == value) { return; }
-                expirationDate = value;
-                NotifyPropertyChanged("ExpirationDate");
+                SetDateField(ref expirationDate, value, "ExpirationDate");
             }
         }
 
@@ -401,9 +403,7 @@
             get => manufactureDate;
             set
             {
-                if (manufactureDate == value) { return; }
-                manufactureDate = value;
-                NotifyPropertyChanged("ManufactureDate");
+                SetDateField(ref manufactureDate, value, "ManufactureDate");
             }
         }
 
